The link popup's cancel action and the tab controller's question about hiding its tab bar both take a handler from the app, but the tests never show either handler at work. A cancel action wired to the wrong block, or a tab bar handler whose answer is ignored, would go unnoticed. Cover both: cancelling must run the cancel handler and not the add-link one, and each must read back as the action assigned. The tab bar must follow the handler's answer for the traits it is asked about, and return to staying visible once the handler is cleared.

The link popup test scripts one block property. It keeps a copy of whatever setAddLinkAction: is given in a single local, kept, and answers addLinkAction with that same pointer. It then calls the block once and checks that added is 1 and that AddLinkAction reads back as the same managed Action. CancelAction plays no part in it, although it is the other way out of the popup and has the same shape: an Action that crosses to the native side as a block.

That leaves a real class of mistake open. In a binding, two neighbouring block properties are easily confused, with one setter sending the other's selector or one getter reading the other's. With only one of them assigned, the test has nothing to compare against, so added would be 1 whether or not cancel is wired correctly.

The single kept local cannot simply serve both. If the setter for cancel wrote into it after AddLinkAction was assigned, the add block would be overwritten, and calling kept would run cancel instead of add. Each property needs its own storage. I could copy the pointer and the two answers for cancel, but the pair is exactly the same behaviour under different selectors, so a small KeepBlock helper that takes the getter and setter names states it once. It returns a function rather than a pointer because the setter has not run when the script is registered; a pointer returned at that moment would still be IntPtr.Zero.

For the counts, calling each block once would be too weak. If the two were swapped, both totals would still be 1 and the test would pass on them. So I call the add block once and the cancel block twice. Correct wiring gives added 1 and cancelled 2; a swap gives 2 and 1; both properties sharing the cancel block gives 0 and 3. The Assert.Same check for AddLinkAction stays, and CancelAction gets the same check, so the getters are told apart as well as the setters.

The tab bar question is different in kind: it goes through the delegate that the library installs, and it returns a value. A handler that always says true would prove only that some answer arrives. I let the handler return true only when it is asked by this tab controller and with one particular traits object. Asking with compact must then give true and asking with regular must give false, which shows that both arguments reach the handler unchanged and that its result comes back both ways.

Clearing matters too, because an app may drop its handler while the installed delegate stays in place. After ShouldHideTabBar is set to null, the property must read back as null, and the same question with compact, which gave true a moment before, must give false. Using compact rather than regular is the point: regular gives false in both states, so it could not show that the old handler has been let go. I hold on to the same installed object throughout, so the check is about that delegate noticing the change and not about a fresh one being installed.

I give the tab bar its own test rather than folding it into an existing scenario, since the sequence of set, ask, clear and ask again reads best alone, and extra native objects in another test could disturb whatever messages it counts. The names compact and regular are only labels; the two objects are made the same way and differ by identity, which is all the handler compares.

Two assumptions still have to be checked when this is built. The getter selector for the cancel action is probably cancelAction, by symmetry with addLinkAction, and the ShouldHideTabBar callback probably takes the controller and the traits in the order the delegate method does. If either is wrong, the outcome is a compile error or a failing assertion, not a test that passes quietly. Nothing in the library itself has to change for this; it is coverage of behaviour that the bindings should already have.

@@ -51,6 +51,18 @@
 		sealed class AppDocumentDelegate : PTCoordinatedDocumentDelegate {
 		}
 
+		/// <summary>
+		/// Scripts a block property as the native popup holds it: the setter keeps a copy of the
+		/// block it is given and the getter hands that copy back. The result reads the kept block.
+		/// </summary>
+		static Func<IntPtr> KeepBlock (string getter, string setter)
+		{
+			IntPtr kept = IntPtr.Zero;
+			Host.Answer (setter, m => kept = Native.CopyBlock (m.Arguments [0]));
+			Host.Answer (getter, m => kept);
+			return () => kept;
+		}
+
 		[Fact]
 		public void DocumentControllerOpensSavesSharesAndClosesItsDocument ()
 		{
@@ -191,21 +203,24 @@
 			// Returns the link only when x is 10; any other point gets nil, which the wrapper
 			// returns as null.
 			Host.Answer ("GetLinkAt:y:", m => (int) m.Arguments [0] == 10 ? link : null);
-			// As the native popup: keep a copy of the block it is given and hand that back.
-			IntPtr kept = IntPtr.Zero;
-			Host.Answer ("setAddLinkAction:", m => kept = Native.CopyBlock (m.Arguments [0]));
-			// The getter hands back the kept block, and the wrapper must map it to the same
-			// managed Action, as Assert.Same checks.
-			Host.Answer ("addLinkAction", m => kept);
-			var added = 0;
+			// Each property keeps its own block, and the wrapper must map each one back to the
+			// managed Action it came from, as Assert.Same checks.
+			var addBlock = KeepBlock ("addLinkAction", "setAddLinkAction:");
+			var cancelBlock = KeepBlock ("cancelAction", "setCancelAction:");
+			int added = 0, cancelled = 0;
 			Action add = () => added++;
+			Action cancel = () => cancelled++;
 
 			var found = ctrl.GetLinkAt (10, 20);
 			ctrl.ExecuteAction (action);
 			popup.IsLinkToWeb = true;
 			popup.AddLinkAction = add;
-			// Calling the kept native block runs the managed Action once.
-			Native.CallBlock (kept);
+			popup.CancelAction = cancel;
+			// Each call of a kept native block runs its managed Action once; the numbers of calls
+			// differ so that swapped blocks would show in the counts.
+			Native.CallBlock (addBlock ());
+			Native.CallBlock (cancelBlock ());
+			Native.CallBlock (cancelBlock ());
 
 			Assert.Equal ("https://example.com/terms", found.GetUrl ());
 			// The point 0,0 gets nil back, so GetLinkAt returns null.
@@ -213,7 +228,29 @@
 			Assert.Equal ((IntPtr) action.Handle, Host.Received ("ExecuteAction:").Single ().Arguments [0]);
 			Assert.True (popup.IsLinkToWeb);
 			Assert.Equal (1, added);
+			Assert.Equal (2, cancelled);
 			Assert.Same (add, popup.AddLinkAction);
+			Assert.Same (cancel, popup.CancelAction);
+		}
+
+		[Fact]
+		public void TheTabBarFollowsItsHandlerUntilThatIsCleared ()
+		{
+			var tabs = new PTTabbedDocumentViewController ();
+			var compact = Native.Make<UITraitCollection> ("UITraitCollection");
+			var regular = Native.Make<UITraitCollection> ("UITraitCollection");
+			Host.Reset ();
+			// Hides the bar only for these tabs with the first traits, so both arguments count.
+			tabs.ShouldHideTabBar = (t, traits) => t == tabs && traits == compact;
+			var installed = (PTTabbedDocumentViewControllerDelegate) tabs.WeakDelegate;
+
+			Assert.True (installed.ShouldHideTabBar (tabs, compact));
+			Assert.False (installed.ShouldHideTabBar (tabs, regular));
+
+			// Once cleared, the same delegate answers false even for the traits that hid the bar.
+			tabs.ShouldHideTabBar = null;
+			Assert.Null (tabs.ShouldHideTabBar);
+			Assert.False (installed.ShouldHideTabBar (tabs, compact));
 		}
 
 		[Fact]
